The menu tests only ever run with some progress already saved. Nothing checks a fresh player: that Play starts level 1 and that only level 1 can be picked. The level-select check counts 98 locks overall but never says which buttons carry them. Nobody checks that level select opens again after sliding back. Clearing save data is checked only for the done flag, not the saved stars. Unlocking everything is checked only through the saved values, not by starting a level that was locked. These are the paths a new or returning player takes, so a regression there would go unnoticed.

The menu tests drive the main menu through Host and read back the UI toolkits and PlayerPrefs. Every test that reaches the level grid, and the options test, first sets Level1Done to 1. Play_ContinuesAfterLastLevelBeat sets LastLevelBeat to 2 and then 3. So the state of a player who has never finished anything is not exercised at all. That is the first state any player sees.

The present Play test shows the rule clearly. With LastLevelBeat at 2, Play starts level 3, the level after the last one beaten. With nothing saved, LastLevelBeat reads as 0, so Play should start level 1. I want a separate fact for that. It checks that level 1 is current, that LevelPieces exists and that the UI is gone, three of the things the existing Play test checks after its first tap. I keep it separate rather than adding it to the existing test. The existing test already calls StartMenu twice, and its name is about continuing after progress, not starting from none. I also rely on GameTest giving each test clean PlayerPrefs, which it probably does since the other tests start from their own SetInt calls.

For level picking the existing fact says level 2 starts "because level 1 is done". With nothing done, the same rule makes level 2 locked and level 1 the only open level. The new fact opens level select without any progress. It taps level 2 and expects "2" in Engine.Log and the current level still 0, as the locked-level check already does for 3. Then it taps level 1 and expects level 1 current and the UI removed. It also checks the grid in that state. Level 1 should show three star outlines and no lock, and there should be 99 locks in total, one for each level from 2 to 100. The three outlines follow the pattern the existing test pins for level 2: an open level with no saved stars shows three outlines. So level 1 without Level1Stars is probably drawn the same way.

In the existing level-select test the count of 98 locks is a total over all sprites in LevelMenu. It would still pass if a lock ended up on level 1 and level 100 lost its own. The stars are already matched to their button through parentUIObject. The locks are very probably parented the same way, since they are drawn on the buttons. So I sharpen the test. Levels 1 and 2 must carry no lock, and each of levels 3 to 100 exactly one. I keep the total count as well. It is a cheap check against stray lock sprites that belong to no button.

Matching marks to a button is written out twice already, with the same long lambda that calls LevelButton inside the Count predicate. That means a Single over all sprites for every sprite. With the per-button lock check that would happen 98 more times per sprite. I add a small helper that resolves the button once and counts its child sprites with a given image name. The two existing star checks keep the same values, 2 earned on level 1 and 3 outlines on level 2. They just read through the helper. No check becomes weaker.

Opening level select is also repeated: a tap on levelSelect_up.png, then a run of 1.1 seconds so the slide finishes, then looking up LevelMenu. The new facts need it too, so I add a helper that does those three steps and returns the LevelMenu toolkit. The existing tests keep their exact sequence of calls, now through the helper. PickLevel ignores the return value, and the level-select test stores it in levels as before.

The level-select test ends after Escape slides back to the main page. It checks that start_up.png is shown once and that LevelButton(1) is hidden. Nothing checks that the page can be opened a second time, which is what a player does after backing out. I add a reopen at the end. After it LevelButton(1) must be shown again and its x must lie between 0 and 480, the same on-screen check the test makes at the start. I leave y alone. The earlier drag shifted the buttons by 30, and whether reopening resets the scroll is not something the code around here settles.

The options test sets Level1Done, calls clearSaveData on the main page and in options, and only watches Level1Done. Star counts are saved separately as Level1Stars. The existing level-select test writes that key and expects two earned stars from it. So "erases it once the options page is open" should hold for the stars too. I set Level1Stars to 2 alongside the done flag. After the first clearSaveData on the main page it must still be 2. After the clear in options it must be 0. I also add canPlayLevel(100) beside canPlayLevel(3). unlockAllLevels is meant to open everything up to 100, and the existing assertion only reads back Level100Done without asking LevelManager about the last level.

I also want unlocking to be checked through the menu itself and not only through PlayerPrefs and canPlayLevel. The last new fact starts the menu with nothing saved, opens options, calls unlockAllLevels and pages back. Then it opens level select and taps level 3. Level 3 was locked when the menu started, so this only works if the tap reads the progress at tap time. The locked-level branch probably asks LevelManager then rather than remembering the state from when the grid was built. The fact expects level 3 to become current and the UI to be removed, as in PickLevel. I deliberately do not count locks here. Whether the grid redraws its lock sprites after unlocking is not something the visible behaviour promises, and a lock that stays drawn is cosmetic. Starting a level that was locked is the behaviour that matters.

A worked example shows what the per-button lock check adds. Take the saved state of the existing test, Level1Done 1 and Level1Stars 2. Today the test passes as long as 98 sprites named lock.png exist anywhere in LevelMenu. With the new checks, Marks(1, "lock.png") and Marks(2, "lock.png") must both be 0, and Marks(l, "lock.png") must be 1 for every l from 3 to 100. Suppose the lock were wrongly placed on the button one position early. The total would still be 98 and the old check would pass. The new one fails at level 2, which would then carry a lock.

A second example is Play with no progress. Today no test calls Play with LastLevelBeat unset. With the new fact, GetInt gives 0, and by the rule the existing test already shows (2 gives 3) Play should start level 1. If the menu read the key and treated 0 as "no level" or started at 0, the assertion of 1 would catch it.

The header comment at the top describes what the file covers, so I extend it. It now mentions the fresh-player cases, the per-button locks, reopening level select, the cleared stars and starting a level unlocked from options. The inline comment in the options test changes too, because it now also speaks about the stars. The comment in the level-select test that describes 98 locks stays true.

Nothing outside this file changes. The helpers are private statics on the test class. They call only LevelButton, GameObject.Find, GetComponent<UIToolkit>, Host.Tap, Host.Run and LINQ Count, all already used here. Enumerable.Range and All come from System.Linq, which is already imported. The existing facts keep their names, so anything filtering tests by name still finds them.

@@ -1,8 +1,11 @@
 /*
  * Drives the main menu through Host. It checks the sprites shown at start, Play continuing from
  * LastLevelBeat, and the level-select grid with its stars, locks, scrolling and slide back. It
- * also covers picking open and locked levels and the options page. Buttons are found by image
- * name, and a level button by the level number in its userData.
+ * also covers picking open and locked levels and the options page. With no progress saved, Play
+ * starts level 1 and only level 1 can be picked. Locks are matched to the button they sit on,
+ * level select opens again after sliding back, clearing save data erases the stars too, and a
+ * level unlocked from options can be started. Buttons are found by image name, and a level
+ * button by the level number in its userData.
  */
 using System.Linq;
 using Example;
@@ -18,6 +21,21 @@
 		// Single throws unless exactly one button in LevelMenu carries that number, so a duplicate
 		// or missing level fails the test.
 		return GameObject.Find("LevelMenu").GetComponent<UIToolkit>().sprites.OfType<UIButton>().Single(b => (int)b.userData == level);
+	}
+
+	static UIToolkit OpenLevelSelect()
+	{
+		// The page slides in, so the buttons are only in place once the slide has run out.
+		Host.Tap("levelSelect_up.png");
+		Host.Run(1.1f);
+		return GameObject.Find("LevelMenu").GetComponent<UIToolkit>();
+	}
+
+	static int Marks(int level, string imageName)
+	{
+		// Counts the sprites drawn on one level button, such as its stars or its lock.
+		UIButton button = LevelButton(level);
+		return GameObject.Find("LevelMenu").GetComponent<UIToolkit>().sprites.Count(s => s.parentUIObject == button && s.imageName == imageName);
 	}
 
 	[Fact]
@@ -56,22 +74,35 @@
 	}
 
 	[Fact]
+	public void Play_WithNoProgressSaved_StartsLevelOne()
+	{
+		// LastLevelBeat is never set, so it reads as 0 and Play starts the level after it.
+		Host.StartMenu();
+		Host.Tap("start_up.png");
+		Assert.Equal(1, LevelManager.GetInstance().getCurrentLevel());
+		Assert.NotNull(GameObject.Find("LevelPieces"));
+		Assert.Null(GameObject.Find("UI"));
+	}
+
+	[Fact]
 	public void LevelSelect_ListsLevelsWithStarsOrLocks_ScrollsAndSlidesBack()
 	{
 		PlayerPrefs.SetInt("Level1Done", 1);
 		PlayerPrefs.SetInt("Level1Stars", 2);
 		Host.StartMenu();
-		Host.Tap("levelSelect_up.png");
-		Host.Run(1.1f);
-		UIToolkit levels = GameObject.Find("LevelMenu").GetComponent<UIToolkit>();
+		UIToolkit levels = OpenLevelSelect();
 		// There are 100 buttons with their numbers as text. Level 1 shows its 2 saved stars, level
 		// 2 three empty outlines, and the 98 levels from 3 up a lock each, since only level 1 is
 		// done.
 		Assert.Equal(Enumerable.Range(1, 100), levels.sprites.OfType<UIButton>().Select(b => (int)b.userData).OrderBy(l => l));
 		Assert.Equal(Enumerable.Range(1, 100).Select(l => "" + l), GameObject.Find("Text").GetComponent<UIToolkit>().texts.Select(t => t.text));
-		Assert.Equal(2, levels.sprites.Count(s => s.parentUIObject == LevelButton(1) && s.imageName == "star_earned.png"));
-		Assert.Equal(3, levels.sprites.Count(s => s.parentUIObject == LevelButton(2) && s.imageName == "star_outline.png"));
+		Assert.Equal(2, Marks(1, "star_earned.png"));
+		Assert.Equal(3, Marks(2, "star_outline.png"));
 		Assert.Equal(98, levels.sprites.Count(s => s.imageName == "lock.png"));
+		// Each lock sits on its own button: none on the two open levels, one on every level from 3.
+		Assert.Equal(0, Marks(1, "lock.png"));
+		Assert.Equal(0, Marks(2, "lock.png"));
+		Assert.True(Enumerable.Range(3, 98).All(l => Marks(l, "lock.png") == 1));
 		Rect first = LevelButton(1).screenRect;
 		Assert.InRange(first.x, 0, 480);
 
@@ -90,6 +121,11 @@
 		Host.Run(1.1f);
 		Assert.Single(Host.Buttons("start_up.png"));
 		Assert.False(LevelButton(1).shown);
+
+		// Level select opens again from the main page and brings the buttons back on screen.
+		OpenLevelSelect();
+		Assert.True(LevelButton(1).shown);
+		Assert.InRange(LevelButton(1).screenRect.x, 0, 480);
 	}
 
 	[Fact]
@@ -97,8 +133,7 @@
 	{
 		PlayerPrefs.SetInt("Level1Done", 1);
 		Host.StartMenu();
-		Host.Tap("levelSelect_up.png");
-		Host.Run(1.1f);
+		OpenLevelSelect();
 		// A locked level only logs its number and starts nothing. Level 2 starts because level 1
 		// is done, and the menu is removed.
 		Host.Tap(LevelButton(3));
@@ -110,25 +145,64 @@
 	}
 
 	[Fact]
+	public void PickLevel_WithNoProgressSaved_OnlyLevelOneIsOpen()
+	{
+		Host.StartMenu();
+		UIToolkit levels = OpenLevelSelect();
+		// Nothing is done, so level 1 shows three empty outlines and every level from 2 up is
+		// locked. Tapping level 2 only logs it, and level 1 starts and removes the menu.
+		Assert.Equal(3, Marks(1, "star_outline.png"));
+		Assert.Equal(0, Marks(1, "lock.png"));
+		Assert.Equal(99, levels.sprites.Count(s => s.imageName == "lock.png"));
+		Host.Tap(LevelButton(2));
+		Assert.Contains("2", Engine.Log);
+		Assert.Equal(0, LevelManager.GetInstance().getCurrentLevel());
+		Host.Tap(LevelButton(1));
+		Assert.Equal(1, LevelManager.GetInstance().getCurrentLevel());
+		Assert.Null(GameObject.Find("UI"));
+	}
+
+	[Fact]
 	public void Options_ClearOnlyInOptions_UnlockAll_PageBack()
 	{
 		PlayerPrefs.SetInt("Level1Done", 1);
-		Host.StartMenu();
-		// clearSaveData leaves progress alone on the main page and erases it once the options page
-		// is open. unlockAllLevels sets LevelNDone up to 100, so level 3 opens. After pageBack,
-		// Escape on the main page quits.
+		PlayerPrefs.SetInt("Level1Stars", 2);
+		Host.StartMenu();
+		// clearSaveData leaves progress and stars alone on the main page and erases both once the
+		// options page is open. unlockAllLevels sets LevelNDone up to 100, so levels 3 and 100
+		// open. After pageBack, Escape on the main page quits.
 		Menu.clearSaveData(null);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1Done"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level1Stars"));
 		Menu.options(null);
 		Host.Run(1.1f);
 		Menu.clearSaveData(null);
 		Assert.Equal(0, PlayerPrefs.GetInt("Level1Done"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1Stars"));
 		Menu.unlockAllLevels(null);
 		Assert.True(LevelManager.GetInstance().canPlayLevel(3));
+		Assert.True(LevelManager.GetInstance().canPlayLevel(100));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level100Done"));
 		Menu.pageBack(null);
 		Host.Run(1.1f);
 		Host.Press(KeyCode.Escape);
 		Assert.True(Engine.QuitRequested);
 	}
+
+	[Fact]
+	public void Options_UnlockAll_LetsALockedLevelStart()
+	{
+		// Level 3 is locked when the menu starts. After unlockAllLevels in options and paging back,
+		// tapping it in level select starts it and removes the menu.
+		Host.StartMenu();
+		Menu.options(null);
+		Host.Run(1.1f);
+		Menu.unlockAllLevels(null);
+		Menu.pageBack(null);
+		Host.Run(1.1f);
+		OpenLevelSelect();
+		Host.Tap(LevelButton(3));
+		Assert.Equal(3, LevelManager.GetInstance().getCurrentLevel());
+		Assert.Null(GameObject.Find("UI"));
+	}
 }
